The share library offers a view of shares that allow uploads, but nothing equivalent for downloads, so finding shares open for download means scanning the complete list. Newly provisioned libraries should also offer an all-downloads view, still showing which of those shares accept uploads.

Provisioning builds an uploads view and an expired view, and the comment above them says each filters a Boolean column on true. There is no matching view for shares that allow downloads. The comment above the view removal also admits that only eight of the ten names it clears are created again. The downloads view is probably one of the two left out, so its URL and title are cleaned up on every run but never put to use.

I create the view next to the uploads one, with the same kind of Boolean query, this time on LSFP_AllowDownloads, ordered by Title like its neighbours. Reusing the Views_AllDownloads_Url and Views_AllDownloads_Title resources keeps the naming in line with the other views, and a rerun should clear the view before rebuilding it. Both strings still have to be checked in every resource language. I leave the combined downloads and uploads view alone: it needs two conditions in one query, and the need here is only for downloads.

The columns deserve a thought. The uploads view drops LSFP_AllowUploads, which makes sense when every row has the same value there. In a downloads view that column does vary, so I call GetViewFields with its defaults to keep it. The final argument stays false so that this view does not compete to be the default, which is probably what that flag controls. The removal comment has to say nine of ten afterwards.

Take a share with LSFP_AllowDownloads true and LSFP_AllowUploads false. Today the uploads view leaves it out and no dedicated view picks it up; with the new view it is listed. A share with both values true appears in the uploads view and in the new one, while one with downloads false stays out of the new one. A test should provision a fresh web and pin those three cases, plus the presence of the LSFP_AllowUploads column. The feature receiver calls ProvisionAllLists as before; libraries that already exist probably do not gain the view until they are provisioned anew.

@@ -175,8 +175,9 @@
                     
 
                     // Existing views are removed first by their localized URLs and then by their
-                    // titles, so a rerun rebuilds them instead of adding duplicates. Eight of the
-                    // ten named here are created again below.
+                    // titles, so a rerun rebuilds them instead of adding duplicates. Nine of the
+                    // ten named here are created again below; the combined downloads and uploads
+                    // view is only removed.
                     ProvisioningActions.RemoveViews( shareList,
                         LocalizationService.Instance.GetLocalizedString("Views_AllShares_Url"),
                         LocalizationService.Instance.GetLocalizedString("Views_AllSharesActive_Url"),
@@ -264,6 +265,17 @@
                         ResourceBaseString + "Views_AllSharesInactive_Title",
                         ProvisioningActions.CreateBooleanCheckQuery( "LSFP_Active", false, "", false, true, "Title" ),
                         GetViewFields( false ),
+                        15,
+                        true,
+                        false
+                    );
+
+                    // AllDownloads filters LSFP_AllowDownloads on true. It keeps every view column,
+                    // so LSFP_AllowUploads still shows which of these shares also accept uploads.
+                    ProvisioningActions.CreateView( shareList, LocalizationService.Instance.GetLocalizedString("Views_AllDownloads_Url"),
+                        ResourceBaseString + "Views_AllDownloads_Title",
+                        ProvisioningActions.CreateBooleanCheckQuery( "LSFP_AllowDownloads", true, "", false, true, "Title" ),
+                        GetViewFields(),
                         15,
                         true,
                         false
